Saving the same department twice in quick succession, or from two places at once, can leave local storage with a set of city links that neither save asked for. The old links are cleared and the new ones written in separate steps, and two saves can interleave between them. The published department can then show the same mixture.

After overlapping creates or updates, the stored row and city links should come from one save as a whole, and the last announcement should match what is stored. A save may wait for another's local work to finish. API calls, returned results and errors stay as they are.

Once the API call succeeds, both CreateDepartment and UpdateDepartment run the same local sequence: write the department row, delete the department's city links, insert the links built from CityIds, read the view with GetDepartmentView, and call DepartmentsChanged. Each storage step is a separate await, and nothing stops a second save from starting its own sequence while the first is suspended between two of them. The comment in CreateDepartment promises that the stored set matches CityIds exactly, but that only holds when one save runs at a time.

Take a department stored with link a. One update carries CityIds a, b and another carries b, c, and both API calls return at about the same moment. Under the present lines this order is possible: the first deletes, the second deletes, the first inserts a, b, the second inserts b, c. The second delete had nothing of the first save's to remove, so storage ends with a, b, c, assuming InsertOrUpdate only adds or overwrites rows, which the need for a preceding delete strongly suggests. The row itself can come from either save. A view read between the two inserts shows a, b, and one read between a delete and its insert shows no cities at all.

I want the whole local sequence to be indivisible with respect to other saves, so I put it behind an asynchronous gate, a SemaphoreSlim with a single slot. In the example the first save now stores a, b and announces it, then the second deletes those links, stores b, c and announces that. Storage ends with b, c, or with a, b if the saves enter the gate the other way round, but never with a mixture. A save that overlaps nothing gets the slot at once and performs the same steps in the same order as before.

Reordering the steps would not help, because any delete and insert that are separate awaits can still be interleaved. A database transaction around them might be the more classical answer, but nothing in these lines offers one, and it would not by itself cover the view read or the announcement. A plain lock statement is out because the body awaits.

The gate is static. The storage is probably shared by every instance of the service, and I would have to check how the service is registered before trusting a per-instance gate. I also prefer one gate over one per department: saves of different departments then wait briefly for each other, but there is no table of gates to maintain. The API calls stay outside it, so a slow request never holds up another save's local work. The consequence is that the save reaching the gate last wins locally, which need not be the order in which the server applied them; that uncertainty exists today as well.

Since both methods need exactly the same protected steps, I move them into one private method, StoreAndAnnounceDepartment. It needs only the department, because CreateDepartment has already copied the server-assigned id onto departmentData.Id. I await it with ConfigureAwait(false), so the callers do not start returning to the original context after steps that already leave it today.

The view read belongs inside the gate, otherwise it could catch another save halfway through. I keep the announcement inside too, so that announcements go out in the order the data was stored and a stale view cannot follow a newer one. The price is that a subscriber which synchronously blocks on another save from within its handler would deadlock; one that awaits it is fine, because the wait is asynchronous. That is worth checking among the subscribers. The release sits in a finally block, so a failing storage step still throws to the caller as it does now and does not block later saves.

A test should hold the first save's link delete on a TaskCompletionSource, start a second save for the same department, and assert that the second makes no storage call until the first has announced. It should then check that the final links are exactly the second save's CityIds. A further case should make one storage call throw and confirm that the exception surfaces and the next save still completes.

@@ -15,6 +15,7 @@
 using welbeTra.Core.Units.Departments.Models;
 using welbeTra.Core.Units.Departments.Services.Abstractions;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace welbeTra.Core.Units.Departments.Services.Implementations
@@ -27,6 +28,10 @@
         private readonly IInternalNotificationHubService _internalNotificationHubService;
         private readonly IDepartmentCacheService _departmentCacheService;
         private readonly IDepartmentsApiService _departmentsApiService;
+
+        // Lets one save at a time through the local steps. Static, so that it also holds between
+        // separate instances of this service.
+        private static readonly SemaphoreSlim _localStoreGate = new SemaphoreSlim(1, 1);
 
         #endregion
 
@@ -59,21 +64,7 @@
             // visible on departmentData after the call.
             departmentData.Id = departmentId;
 
-            await _syncDataContextService.DepartmentEntitySyncService.InsertOrUpdateWithoutTime(new System.Collections.Generic.List<Entities.DepartmentEntity>() { departmentData.ToEntity() });
-
-            // The old city links are deleted before the new ones are inserted, so the stored set
-            // matches CityIds exactly. For example, stored links a, b, c and CityIds a, b leave
-            // two rows. For a new id there is normally nothing to delete.
-            await _syncDataContextService.DepartmentCitiesEntitySyncService.Delete(new System.Collections.Generic.List<string>() { departmentId }).ConfigureAwait(false);
-
-            await _syncDataContextService.DepartmentCitiesEntitySyncService.InsertOrUpdate(DepartmentCityMapper.ToEntities(departmentData.CityIds, departmentId).ToList()).ConfigureAwait(false);
-
-            // The view is read only after the writes, so it reflects the row and city links just
-            // stored.
-            var department = await _departmentCacheService.GetDepartmentView(departmentId);
-
-            // Publishes a single-element array holding only this department.
-            _internalNotificationHubService.DepartmentsChanged(new[] { department });
+            await StoreAndAnnounceDepartment(departmentData).ConfigureAwait(false);
 
             return response;
         }
@@ -87,19 +78,42 @@
 
             // Uses departmentData.Id as the caller supplied it. Unlike creation, the response id
             // is not copied back here.
-            await _syncDataContextService.DepartmentEntitySyncService.InsertOrUpdateWithoutTime(new System.Collections.Generic.List<Entities.DepartmentEntity>() { departmentData.ToEntity() });
-
-            await _syncDataContextService.DepartmentCitiesEntitySyncService.Delete(new System.Collections.Generic.List<string>() { departmentData.Id }).ConfigureAwait(false);
-
-            await _syncDataContextService.DepartmentCitiesEntitySyncService.InsertOrUpdate(DepartmentCityMapper.ToEntities(departmentData.CityIds, departmentData.Id).ToList()).ConfigureAwait(false);
-
-            var department = await _departmentCacheService.GetDepartmentView(departmentData.Id);
-
-            _internalNotificationHubService.DepartmentsChanged(new[] { department });
+            await StoreAndAnnounceDepartment(departmentData).ConfigureAwait(false);
 
             return response;
         }
 
         #endregion
+
+        #region - Private Methods -
+
+        private async Task StoreAndAnnounceDepartment(Department departmentData)
+        {
+            await _localStoreGate.WaitAsync();
+
+            try
+            {
+                await _syncDataContextService.DepartmentEntitySyncService.InsertOrUpdateWithoutTime(new System.Collections.Generic.List<Entities.DepartmentEntity>() { departmentData.ToEntity() });
+
+                // The old city links are deleted before the new ones are inserted, so the stored
+                // set matches CityIds exactly. The gate keeps another save from inserting its own
+                // links between these two steps.
+                await _syncDataContextService.DepartmentCitiesEntitySyncService.Delete(new System.Collections.Generic.List<string>() { departmentData.Id }).ConfigureAwait(false);
+
+                await _syncDataContextService.DepartmentCitiesEntitySyncService.InsertOrUpdate(DepartmentCityMapper.ToEntities(departmentData.CityIds, departmentData.Id).ToList()).ConfigureAwait(false);
+
+                // Read and published before the gate opens, so the view reflects the row and city
+                // links just stored, and announcements follow the order of the writes.
+                var department = await _departmentCacheService.GetDepartmentView(departmentData.Id);
+
+                _internalNotificationHubService.DepartmentsChanged(new[] { department });
+            }
+            finally
+            {
+                _localStoreGate.Release();
+            }
+        }
+
+        #endregion
     }
 }
